A player who installs a custom translation always sees its language called "Custom", whatever language the file holds, while every bundled language appears under its own name. Let a translator state the language's name in the custom file itself, through a langname="..." attribute, and use that as the display name. Custom files without it, or with a blank one, must still appear as "Custom".

The display names live in theLangs, one per language column, and slot 6 is a fixed literal, "Custom". The lang 6 branch of ParseTranslationXML reads the custom file into docText when it exists, but only as a source of strings; nothing there touches the name. So a complete Italian translation is still labelled "Custom", next to entries such as "Français" and "Português" that name themselves.

The name belongs in the custom file, since that is the one thing the translator controls and ships. A separate settings file would be a second thing to install and keep in step. I also don't want to treat the name as an ordinary translated string, because theLangs is a plain list with one entry per language rather than a table with a column for each. A langname attribute, say on the root element, is easy to add by hand. I choose that word over something like language because a custom file may well start life as a copy of a bundled one, and a generic attribute carried over from there could mislabel it. I still have to check that the bundled files don't use langname themselves.

The lang 6 branch is the right moment to read it, because docText then holds exactly the custom file's text. The -1 pass writes to the same column but only supplies English, so it must leave the name alone. When the file does not exist, the name should go back to the default instead of keeping whatever an earlier parse found; otherwise, parsing again after the file is deleted would label English text "Italiano". The default is then needed in two places, so a constant is better than repeating the literal. I write into the existing array slot and don't replace the array, so anyone already holding it sees the new name. This relies on theLangs being allocated before the lang 6 pass runs, which is probably so given that Awake drives the parsing, but is worth confirming.

Take a custom file that opens with <texts langname="Italiano">. Today slot 6 stays "Custom"; with the new lookup it becomes "Italiano". With langname="  " the match succeeds, trimming leaves an empty string, and the slot stays "Custom", so the entry never turns into a blank label. A file with no such attribute also gives "Custom", as now. The first occurrence in the text wins, even inside an XML comment, and only double quotes are recognised. The name is otherwise used as written, so a very long one could overflow wherever it is drawn; I leave that to the translator.

A test should pin down four cases for slot 6: a named file, a file without the attribute, a blank name, and a named file that is removed before a second parse, which must return to "Custom". It should also check that slots 0 to 5 keep their names throughout.

@@ -125,6 +125,10 @@
                 StreamReader reader = new StreamReader(pathTranslationCustom);
                 docText = reader.ReadToEnd();
                 reader.Close();
+                SetCustomLangName(docText);
+            } else {
+                // No custom file, so a name found by an earlier parse must not linger.
+                SetCustomLangName(string.Empty);
             }
         } else if (lang == -1) {
             docText = TranslationEN.text;
@@ -240,6 +244,27 @@
     }
 
     /// <summary>
+    /// Display name of the custom language when its file is missing or does not name itself.
+    /// </summary>
+    private const string defaultCustomName = "Custom";
+
+    /// <summary>
+    /// Sets the display name of column 6 from the first langname attribute in the custom file's
+    /// text, e.g. &lt;texts langname="Italiano"&gt; shows the language as Italiano. Without the
+    /// attribute, or with a blank one, the name is defaultCustomName.
+    /// </summary>
+    private void SetCustomLangName(string customText) {
+        theLangs[6] = defaultCustomName;
+        Regex regexName = new Regex("langname=\"(.*?)\"");
+        Match matchName = regexName.Match(customText);
+        if (matchName.Success) {
+            string customName = matchName.Groups[1].Value.Trim();
+            if (customName != string.Empty)
+                theLangs[6] = customName;
+        }
+    }
+
+    /// <summary>
     /// Literal backslash-n pairs become real line breaks. A size other than empty or "1" is read
     /// with either a comma or a dot as decimal separator, multiplied by 100, rounded up, and
     /// wrapped as a SIZE tag: size="0,75" becomes "0.75", then 75, then
@@ -338,7 +363,8 @@
         this.theLangs[3] = "русский";
         this.theLangs[4] = "Français";
         this.theLangs[5] = "Português";
-        this.theLangs[6] = "Custom";
+        // The custom file can replace this one, see SetCustomLangName.
+        this.theLangs[6] = defaultCustomName;
 
         // Each prefix is compared exactly and case-sensitively with the part of an id before its
         // first underscore.
